The value bar only applies a dragged value when the track bar itself sees the mouse button being released. If the bar loses the mouse some other way, for example because another window or a dialog takes the capture, the drag never ends. The label then shows the new value while the probe keeps the old one. Every later arrow-key move also stays label-only, because the bar still thinks a drag is in progress. A drag must end whenever the bar lets go of the mouse, and the value reached must be applied once.

A release must also not send the thumb placement of a parameter loaded during the drag.

Today the drag state lives in two private flags. `trackBar_value_MouseDown` sets `isDragging` and clears `isMovedWhileDragging`. `trackBar_value_Scroll` copies `isDragging` into both `isMovedWhileDragging` and the public `isOnlyMoveToChangeLabel`, so each move while the mouse holds the thumb reaches the handler as label-only. `trackBar_value_MouseUp` is the only place a drag ends. It clears `isDragging` and, if the thumb moved, raises the value once more with the flag cleared. Nothing else ever sets `isDragging` back to false.

That single exit is the weakness. A `MouseUp` reaches the track bar only if it still holds the mouse when the button goes up. When another window takes the capture, or a dialog or message box opens during the drag, the release goes elsewhere. `isDragging` then stays true and the dragged value is never applied.

Worse, the stale flag leaks into later moves. An arrow key raises `Scroll`, which sets `isOnlyMoveToChangeLabel = isDragging`, which is true. So keyboard moves also only change the label until the user happens to click the bar again. From the handler's side, the control panel appears to have stopped working for that parameter.

Take a gain bar with values 0, 10, …, 100 sitting at 50. The user drags to 70, and the bar raises 60 and 70 as label-only, so the label reads "Gain : 70". The capture is lost and no release arrives. Today the probe stays at 50. If the user then presses the right arrow, the label reads "Gain : 80", but that event is also label-only, so the probe still stays at 50. After the change, losing the capture ends the drag and raises 70 with the flag cleared, and the arrow then sends 80 in full.

The natural signal is `Control.MouseCaptureChanged`. The native track bar takes the capture when the thumb is pressed and gives it up on release. It also gives it up when something else takes the capture. I subscribe to that event and, when `trackBar_value.Capture` has become false, end the drag.

The release path and the capture path must not both apply the value. So I move the old body of `MouseUp` into one `EndDrag` method that first returns when `isDragging` is already false. Whichever of the release and the capture change arrives first does the work, and the other finds no drag left. `MouseUp` keeps exactly its old effect, since `isMovedWhileDragging` is only ever set while `isDragging` is true. `EndDrag` takes a plain `EventArgs`, so both handlers can pass their own argument through to the value event as before.

I also guard the scroll handler directly. `Control.Capture` asks the window system who holds the mouse. If `Scroll` comes while `isDragging` is still true but the bar no longer holds the mouse, the drag is over even if no event about its end has been handled yet. That move is then treated as a normal move and raised in full, and I clear `isMovedWhileDragging` so a release arriving afterwards does not send the same value again. This keeps the bar correct whatever order the native scroll messages and the capture loss arrive in, and it also covers a key press made while a stale drag is pending.

A second, smaller hole is in `SetParam`. If a new parameter is loaded while the mouse still holds the thumb, `SetParam` places the thumb for the new values. The pending release then raises `values[trackBar_value.Value]` as if the user had chosen that placement. So when the title changes I clear `isMovedWhileDragging`. The release then sends something only if the user moves the new bar afterwards. I keep `isDragging` itself, because the mouse may still be down, and dropping it would make every further thumb step a full, costly send.

I limit this to a change of title. The value handler probably calls `SetParam` for its own parameter in some cases, and resetting there would silently drop the apply of a legitimate drag.

I considered ending the drag from `VisibleChanged`, or when the bar loses focus. The capture is what the native control itself ties a drag to, so it is the one signal that matches "the user is holding the thumb". Focus changes during a drag are possible without the drag ending, so I prefer the capture signal.

A right-button press still sets `isDragging` as before. It moves no thumb, and its release still ends it, so I leave `MouseDown` alone. I also update the comment on `isOnlyMoveToChangeLabel`, because "when the mouse is released" is no longer the only way the value gets sent. I also document the two private flags, since their lifetime is now spread over several handlers.

A test should drive the bar through a drag whose end comes only as a capture change. It should check that exactly one value event with `isOnlyMoveToChangeLabel` false follows, carrying the dragged value. It should then check that a following keyboard `Scroll` is not label-only, and that a late `MouseUp` raises nothing. Another case should call `SetParam` with a new title between the press and the release and check that the release raises no event.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Set by the bar while the thumb is being dragged: the value event is then only for the
-        /// label, and the value is sent once more with the flag cleared when the mouse is released.
+        /// label, and the value is sent once more with the flag cleared when the drag ends (the
+        /// mouse is released, or the bar loses the mouse without a release).
         /// Handlers of costly parameters clear it themselves after updating the label.
         /// </summary>
         public bool isOnlyMoveToChangeLabel;
@@ -44,7 +45,16 @@
         private string title = "";
         private string unit = "";
         private float[] values = new float[0];
+        /// <summary>
+        /// True from a press on the bar until the drag ends: the mouse is released, or the track
+        /// bar loses the mouse capture some other way (another window takes it, a dialog opens).
+        /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// True once the thumb has moved during the current drag, so that ending the drag applies
+        /// the value reached.
+        /// </summary>
         private bool isMovedWhileDragging;
 
         public ControlSeekBar()
@@ -94,6 +104,9 @@
             trackBar_value.Scroll += trackBar_value_Scroll;
             trackBar_value.MouseDown += trackBar_value_MouseDown;
             trackBar_value.MouseUp += trackBar_value_MouseUp;
+            // Without this a drag whose release the bar never sees stays open: the value reached
+            // is never applied, and later key moves only change the label.
+            trackBar_value.MouseCaptureChanged += trackBar_value_MouseCaptureChanged;
 
             this.Controls.Add(label_name);
             this.Controls.Add(button_close);
@@ -114,6 +127,12 @@
         /// inside the image.</param>
         public void SetParam(string title, float value, float[] valueArray, bool flag, string unit, float current, double rangeRatio = 1)
         {
+            if (title != this.title)
+            {
+                // Moves made before a new parameter is loaded belong to the previous one: a release
+                // still pending must not send the thumb's new placement as the user's choice.
+                isMovedWhileDragging = false;
+            }
             this.title = title;
             this.unit = unit;
             int count = (int)Math.Round(valueArray.Length * rangeRatio);
@@ -163,6 +182,13 @@
             {
                 return;
             }
+            if (isDragging && !trackBar_value.Capture)
+            {
+                // The bar no longer holds the mouse, so the drag is over even if its end has not
+                // been handled yet: this move is applied in full, and no release sends it again.
+                isDragging = false;
+                isMovedWhileDragging = false;
+            }
             float data = values[trackBar_value.Value];
             label_name.Text = LabelText(data);
             isMovedWhileDragging = isDragging;
@@ -181,6 +207,32 @@
         /// </summary>
         private void trackBar_value_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag(e);
+        }
+
+        /// <summary>
+        /// The track bar gives up the mouse on release, and also when it loses it without one
+        /// (another window takes the capture, a dialog opens). Either way the drag is over.
+        /// </summary>
+        private void trackBar_value_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!trackBar_value.Capture)
+            {
+                EndDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag; when the thumb moved during it the value reached is raised once more to be
+        /// applied. Whichever of the release and the capture loss comes first does this, and the
+        /// other finds no drag left.
+        /// </summary>
+        private void EndDrag(EventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
             isDragging = false;
             if (!isMovedWhileDragging || values.Length == 0)
             {
